The message snackbar's show, hide and countdown logic gets out of step when calls overlap. If the banner is dismissed while it is still sliding in, the countdown starts anyway and later hides it a second time. A timer tick that lands just as the user taps dismiss also closes it twice. A late tick can even dispose a newer countdown. The banner should follow one clear lifecycle: hidden, showing, shown, hiding. Overlapping or late calls should do nothing, and the close callback should run once per real hide, never for a banner that has already gone.

Today the banner's lifecycle rests on two independent booleans, `_hiding` and `_showing`. Each one only stops a second call to the same method while the first is still running. Nothing ties the two methods to each other, and nothing records whether the banner is actually on screen. `Show` checks only `_showing`, `Hide` checks only `_hiding`, and both clear their flag in a finally block. Once a `Hide` has finished, nothing stops another `Hide` from running the slide-out again and invoking `_closed` a second time.

The first failure is a `Hide` during the slide-in. `Show` sets `_showing`, moves the banner offscreen, makes it opaque and awaits `TranslateYTo`. If the user taps dismiss in that window, `Hide` runs because `_hiding` is false. It stops a timer that does not exist yet, slides the banner out, sets `Opacity` to 0 and invokes `_closed`. Then `Show` resumes after its await and calls `StartTimer` unconditionally. With `IntervalMs` at `SnackbarConstants.ShortIntervalMs`, that timer fires later and queues another `Hide`. That `Hide` animates an invisible banner and calls `_closed` again. In the program the callback is `_host.Children.Remove(snackbar)`, so the second call probably does nothing visible, but it runs anyway. Any callback with side effects would run twice.

The second failure is the timer racing a manual dismiss. `OnTimer` runs on a thread-pool thread, disposes whatever `_timer` points to, and queues `Hide` with `Device.BeginInvokeOnMainThread`. If the user dismisses between the tick and the queued lambda, the manual `Hide` completes first. The queued `Hide` then finds `_hiding` false and runs the whole sequence again, including `_closed`. Nothing in the lambda knows that the countdown it belongs to is no longer relevant.

The third failure is unsynchronised access to `_timer`. The thread-pool callback reads and writes `_timer` while the main thread does the same in `StartTimer` and `StopTimer`. A stale tick from an older countdown disposes `_timer` without checking which timer it is, so it can kill a countdown started by a later `Show`. A zero interval shows the problem too, and `IntervalMs` can be set to `_durationInSeconds.Value * 1000`, which is 0 for a zero duration. Then `new System.Threading.Timer(OnTimer, null, 0 ms, -1 ms)` may invoke the callback before the constructor's result is assigned to `_timer`. The callback nulls a field that is about to be overwritten, and the new timer object stays in `_timer`. `StartTimer` then refuses to start any later countdown because `_timer != null`.

I replace the two flags with one state field using a private enum: `Hidden`, `Showing`, `Shown` and `Hiding`. `Show` proceeds only from `Hidden`, and `Hide` only from `Showing` or `Shown`. Every other combination returns early. This is the smallest model that answers the question the booleans could not: is there anything to hide? A third boolean for "visible" would work too, but it would need to be kept consistent with the other two by hand, and that is exactly how these bugs arise. I keep the enum private because the lifecycle is an implementation detail and `ISnackbar` callers only await `Show` and `Hide`.

In `Show`, after the await, the method checks that the state is still `Showing`. If a `Hide` has taken over, the state is `Hiding` or `Hidden`, and `Show` returns without starting the countdown. That removes the first failure at its source instead of guarding against it later in `OnTimer`. Only when the state is still `Showing` does it move to `Shown` and call `StartTimer`. The finally block now handles the exceptional path alone. If the slide-in throws while the state is still `Showing`, it puts the banner back to transparent with `TranslationY` at 0 and marks it `Hidden`, so a later `Show` can try again. On the normal path the state is already `Shown`, or `Hiding`/`Hidden` if a hide took over, so the finally does nothing.

`Hide` moves to `Hiding`, keeps the `StopTimer`, animation and `_closed` sequence as it is, and in its finally always lands in `Hidden`, as the old flag reset did. A `Hide` on a banner that is already hidden now returns without calling `_closed`, which closes the second failure. A `Hide` during the slide-in still works. It starts its own `TranslateYTo` from wherever the banner currently is, which in Xamarin.Forms probably aborts the running slide-in, and the state check in `Show` makes sure no countdown follows.

For the timer, a lock alone would fix the field race but not the stale callback, because a queued main-thread lambda cannot be recalled. So I add a counter, `_timerToken`, guarded by a new `_timerLock` together with `_timer`. `StartTimer` increments it under the lock and passes the new value as the timer's state object. `StopTimer` increments it as well, so any tick already running or queued becomes stale. `OnTimer` compares its token with the current one under the lock. If they differ it returns without touching `_timer`, so a tick from an old countdown can no longer dispose a new one. The main-thread lambda checks the token again through a small `IsCurrentTimer` helper before calling `Hide`, which covers a dismiss that lands between the tick and the dispatch.

Holding the lock across the timer constructor in `StartTimer` also fixes the zero-interval case. If the callback fires immediately, it blocks on `_timerLock` until `_timer` has been assigned. It then sees the matching token and disposes and clears the right object, so later countdowns are not locked out.

Two examples show the difference. Take a banner with `IntervalMs` 3000 that is dismissed 100 ms into a slide-in. Today `_closed` runs once at the dismiss, and again roughly three seconds after the slide-in finishes. With the change it runs once: `Show` sees `Hiding` or `Hidden` after its await and starts no timer. Now take a tick that fires while the user is tapping dismiss. Today the queued lambda calls `Hide` after the manual one has finished, and `_closed` runs twice. With the change the manual `Hide` calls `StopTimer`, which bumps the token. The lambda's `IsCurrentTimer` check fails, and if it somehow passed, `Hide` would still return because the state is `Hidden`.

The change has consequences callers can notice. `Show` on a banner that is already sliding in, shown or sliding out now returns immediately. Previously a second `Show` on a visible banner replayed the slide-in. `Hide` on a banner that was never shown, or is already hidden, no longer invokes `_closed`. The controller probably always shows a snackbar before anything hides it, so its flows are unaffected, but that assumption still has to be checked. `Initialize`, `IntervalMs`, the animation durations, easing and the order of opacity and translation changes stay the same. `Dismiss_Clicked` still fires `Hide` without awaiting it and still sends the pulse message. The doc comment on the old flags becomes the comment on the state field.

Tests should cover several cases. `_closed` should run exactly once when `Hide` is called during `Show`'s animation, and no timer should start afterwards. A second `Hide` after completion should not invoke `_closed`. `Show` during `Hiding` should do nothing. A stale token should be ignored by both `OnTimer` and the dispatched lambda. With `IntervalMs` at 0, a second show cycle should still get a working countdown. Testing the timer paths probably needs the main-thread dispatcher faked through the usual Xamarin.Forms mock platform services.

@@ -26,11 +26,30 @@
         private Action _closed = null;
         private System.Threading.Timer _timer = null;
         /// <summary>
-        /// The _hiding and _showing flags make an overlapping call to the same method return early,
-        /// and finally blocks reset them even if an animation throws.
-        /// </summary>
-        private bool _hiding = false;
-        private bool _showing = false;
+        /// Guards _timer and _timerToken, which the thread-pool timer callback and the main thread
+        /// both touch.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// Bumped every time a countdown starts or stops. A timer callback carries the token it was
+        /// started with and does nothing if the token has moved on, so a stale countdown can't hide
+        /// a banner that was dismissed and shown again, or dispose a newer timer.
+        /// </summary>
+        private int _timerToken = 0;
+        /// <summary>
+        /// Where the banner is in its lifecycle. Show only starts from Hidden and Hide only starts
+        /// from Showing or Shown, so overlapping calls return early and a banner that has already
+        /// gone is never closed twice. Finally blocks settle the state even if an animation throws.
+        /// </summary>
+        private SnackbarState _state = SnackbarState.Hidden;
+
+        private enum SnackbarState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
 
         private int _interval = SnackbarConstants.LongIntervalMs;
         public int IntervalMs
@@ -70,10 +89,12 @@
 
         public async System.Threading.Tasks.Task Show(bool animate = true)
         {
-            if (_showing)
+            // Only a hidden banner can be shown; a call while it is sliding in, visible or sliding
+            // out returns early.
+            if (_state != SnackbarState.Hidden)
                 return;
             
-            _showing = true;
+            _state = SnackbarState.Showing;
 
             try
             {
@@ -90,51 +111,99 @@
                     Opacity = 1.0;
                 }
 
+                // A Hide that ran while the banner was sliding in has taken over; starting the
+                // countdown now would hide it a second time later.
+                if (_state != SnackbarState.Showing)
+                    return;
+
+                _state = SnackbarState.Shown;
+
                 // The countdown starts only after the slide-in finishes.
                 StartTimer();
             }
             finally
             {
-                _showing = false;
+                // Still Showing here only if the slide-in threw; the banner goes back to hidden so
+                // a later Show can try again.
+                if (_state == SnackbarState.Showing)
+                {
+                    Opacity = 0.0;
+                    TranslationY = 0;
+                    _state = SnackbarState.Hidden;
+                }
             }
         }
 
         void StartTimer()
         {
-            // A call while a countdown is pending keeps it rather than restarting it.
-            if (_timer != null)
-                return;
-
-            var firstDueTime = TimeSpan.FromMilliseconds(IntervalMs);
-            // A period of -1 ms disables repeating, so the callback fires once.
-            var regularInterval = TimeSpan.FromMilliseconds(-1); // No repeat
-            _timer = new System.Threading.Timer(OnTimer, null, firstDueTime, regularInterval);
+            lock (_timerLock)
+            {
+                // A call while a countdown is pending keeps it rather than restarting it.
+                if (_timer != null)
+                    return;
+
+                var firstDueTime = TimeSpan.FromMilliseconds(IntervalMs);
+                // A period of -1 ms disables repeating, so the callback fires once.
+                var regularInterval = TimeSpan.FromMilliseconds(-1); // No repeat
+                // Holding the lock here makes an immediate callback wait until _timer is assigned.
+                var token = ++_timerToken;
+                _timer = new System.Threading.Timer(OnTimer, token, firstDueTime, regularInterval);
+            }
         }
 
         void StopTimer()
         {
-            _timer?.Dispose();
-            _timer = null;
+            lock (_timerLock)
+            {
+                // Moving the token on also disarms a callback that is already running or queued.
+                _timerToken++;
+                _timer?.Dispose();
+                _timer = null;
+            }
+        }
+
+        bool IsCurrentTimer(int token)
+        {
+            lock (_timerLock)
+            {
+                return token == _timerToken;
+            }
         }
 
         void OnTimer(object state)
         {
+            var token = (int)state;
+
             // Runs on a thread-pool thread; clearing the timer lets a later Show start a new one.
-            _timer?.Dispose();
-            _timer = null;
+            // A stale tick leaves the current timer alone.
+            lock (_timerLock)
+            {
+                if (token != _timerToken)
+                    return;
+
+                _timer?.Dispose();
+                _timer = null;
+            }
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A manual Hide or a new countdown between the tick and this point makes the
+                // token stale, and the banner is left alone.
+                if (!IsCurrentTimer(token))
+                    return;
+
                 Hide();
             });
         }
 
         public async System.Threading.Tasks.Task Hide(bool animate = true)
         {
-            if (_hiding)
+            // Only a banner that is sliding in or visible can be hidden; a call while it is already
+            // sliding out, or after it has gone, returns early and doesn't run the callback again.
+            if (_state != SnackbarState.Showing && _state != SnackbarState.Shown)
                 return;
             
-            _hiding = true;
+            _state = SnackbarState.Hiding;
             
             try
             {
@@ -158,7 +227,7 @@
             }
             finally
             {
-                _hiding = false;
+                _state = SnackbarState.Hidden;
             }
         }
 
